The version history only limits itself by age. A file saved again and again within the retention window keeps every earlier version, each up to 20 MiB before compression. A busy file can therefore pile up hundreds of archives in a day, and the version menu fills with near-identical entries.

I want an optional cap on how many versions are kept per file. When a new version pushes a file over the cap, or during the regular clean-up, the oldest versions beyond it should go. The version just taken must never be the one dropped. By default there is no cap, so current behaviour stays the same.

Today `Keep` writes one gzip archive per real overwrite into the file's folder under `Root`. `CleanUp` later deletes archives whose stamp is older than `RetentionDays` days, and removes folders that end up with no archive. Nothing else limits growth. With the default of seven days, a file that is saved a hundred times in that span has a hundred archives. Each can hold up to `MaxFileBytes`, which is 20971520 bytes of original content. The only duplicate guard compares the old content with the newest archive, so alternating edits still produce a fresh archive every time.

The gap is a count limit per file. I add a `MaxVersions` property next to `RetentionDays`. Zero or less means no limit, and zero is what an unset auto-property gives. A fresh `FileHistory` therefore behaves exactly as now, and the existing tests that expect `CleanUp` to return 0 or 1 stay valid. The settings window probably gets a field for it later, the way it already bounds the retention days. That is outside this class.

The limit has to apply in two places. It must apply right after `Keep` writes a new archive, because that is when the folder grows past the cap. It must also apply in `CleanUp`, because the cap may be lowered in the settings after many archives exist. Without the second place, those archives would only be cut down to the cap the next time that particular file is saved. Both places share one private helper, `TrimExcess(folder, spare)`, which returns how many archives it deleted.

The helper lists the folder's `*.version.gz` files and pairs each with `ReplacedAtOf`. It keeps only those whose stamp parses, orders them newest first, skips the first `MaxVersions` and deletes the rest. Archives with an unreadable name are ignored. That matches the age rule in `CleanUp`, which also leaves broken names alone unless retention is zero. `Versions` and therefore `All()` do not list such files anyway, so they do not count toward what the user sees either.

I considered enforcing the cap before writing: count the archives and delete down to `MaxVersions - 1` first. That deletes history before the new archive is safely on disk. If `WritePrivate` then fails, the file has lost an old version and gained nothing. Trimming afterwards keeps the order safe, because the new version exists before anything old is removed.

The `spare` parameter deals with a subtle case. The stamp in the name comes from `DateTime.UtcNow`, and the `while` loop only moves it forward when a name with the same millisecond prefix already exists. If the system clock was set back, the archive written a moment ago can carry an earlier stamp than older archives. Ordering purely by stamp would then make it the first candidate for deletion. That would defeat `Keep`'s whole point: it would return true while the content it just secured is gone. So the spared file sorts ahead of everything else. It still counts toward the cap, but it is never among the deleted ones. I compare by file name with an ordinal comparison. `version` and the enumerated paths are both built from the same `folder`, and comparing names avoids depending on how the directory enumeration formats its paths.

A failure while trimming must not turn a successful `Keep` into an exception. The new archive is already written and its write time set. If `Keep` threw at that point, the caller would probably treat the save as failed, while the history actually holds the version. So in `Keep` the trim sits in a catch for `IOException` and `UnauthorizedAccessException` and logs through `DiagnosticLog.Exception`, using the same filter `All` and `CleanUp` already use. I log it under a key of its own, `history.trim`, and `Keep` still returns true. In `CleanUp` the trim runs inside the existing per-folder try, so a failure there is logged as `history.cleanup` like any other deletion problem, and the loop moves on to the next folder.

In `CleanUp` the trim runs after the age pass and before the empty-folder check. Age-expired archives are gone first, and the cap then applies to what is left. If the trim empties nothing, the folder stays. The cap is at least one whenever it applies, so a folder that had a valid archive keeps one. The return value of `CleanUp` now also counts archives removed by the cap. That is the only change a caller can notice, and only once `MaxVersions` is set. When `RetentionDays` is zero or less, the age pass already deletes every archive, so the trim finds nothing and the result is unchanged.

Here is an example with `MaxVersions = 3`. A folder holds archives stamped 20240101T100000000, 20240101T110000000 and 20240101T120000000, and `Keep` is called at 13:00 with changed content. Under the present code a fourth archive, 20240101T130000000_n.version.gz, is added and all four stay until they age out. Under the new code the fourth is written, and then the 10:00 archive is deleted, leaving 11:00, 12:00 and 13:00. With the default `MaxVersions = 0`, the same call leaves four archives, exactly as now.

Here is a second example, with the clock set back. The folder holds 20240101T120000000 and 20240101T130000000 with `MaxVersions = 2`, and `Keep` runs with the clock at 11:00. The new archive is stamped 20240101T110000000. Ordering by stamp alone would delete it immediately. With the spare ordering, 11:00 (spared) and 13:00 remain and 12:00 is removed.

The early return in `Keep` is not affected. It fires when the newest archive already equals the old content, and no trimming is needed then, since nothing was added. The trim also does not look at `RetentionDays`, so a cap of one keeps exactly the latest archive even if it is older than the window. The age pass in `CleanUp` still removes that archive when its time comes.

The doc comments have to follow. The class summary now says that old versions may disappear beyond a cap, though existing ones are still never overwritten. The `Keep` summary mentions the trim after a successful save. The `CleanUp` summary states that at most `MaxVersions` of the newest archives per file survive when a cap is set.

Tests should cover several cases. `Keep` with `MaxVersions = 2` across three distinct changes leaves exactly two entries in `All()`, and they are the two newest. A folder seeded with an archive stamped in the future, such as next year, plus a `Keep` with a cap of one still keeps the freshly written archive. `CleanUp` with a cap below the existing count returns the number trimmed. With the default cap, all current test expectations stay as they are.

The change stays within this class. No stored format changes: file names, `path.txt` and the gzip layout are untouched. Older installations simply have no cap until one is set.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Jede echte Überschreibung hält die alte Fassung unter <see cref="Root"/> fest. Je Datei gibt es einen Ordner
 /// (<see cref="FolderOf(string)"/>) und je Fassung einen komprimierten Schnappschuss. Dazu kommt <c>path.txt</c> mit dem Namen,
-/// unter dem die Datei gesichert wurde. Vorhandene Fassungen werden nie überschrieben.
+/// unter dem die Datei gesichert wurde. Vorhandene Fassungen werden nie überschrieben; ist <see cref="MaxVersions"/> gesetzt,
+/// fallen je Datei nur die ältesten über dieser Zahl weg.
 /// </summary>
 internal sealed class FileHistory
 {
@@ -23,10 +24,17 @@
     /// <summary>Aufbewahrung in Tagen; bei 0 entstehen keine neuen Fassungen.</summary>
     internal int RetentionDays { get; set; }
 
+    /// <summary>
+    /// Höchstzahl der Fassungen je Datei; bei 0 oder weniger gibt es keine Obergrenze, dann zählt nur <see cref="RetentionDays"/>.
+    /// Darüber fallen die ältesten Fassungen weg, sobald eine neue entsteht oder <see cref="CleanUp"/> läuft.
+    /// </summary>
+    internal int MaxVersions { get; set; }
+
     internal string Root { get; }
 
     /// <summary>
     /// Hält die bisherige Fassung unter <paramref name="key"/> fest. Der Rückgabewert sagt, ob überhaupt etwas gesichert wurde.
+    /// Liegen danach mehr als <see cref="MaxVersions"/> Fassungen vor, werden die ältesten gelöscht, nie aber die eben gesicherte.
     /// </summary>
     /// <param name="path">Tatsächliche Datei unter diesem Namen, Quelle für die Fassung.</param>
     /// <param name="newContent">Was die Datei danach enthält. Ist es dasselbe wie vorher, wurde nichts überschrieben und es entsteht keine Fassung.</param>
@@ -86,6 +94,16 @@
         // The version file's write time carries the old file's last write time, which Versions
         // reports as SavedAt; the stamp in the name is the moment of replacement.
         File.SetLastWriteTimeUtc(version, info.LastWriteTimeUtc);
+        // The new version is already on disk, so a failure while trimming older ones is logged
+        // instead of turning a successful save into an exception.
+        try
+        {
+            TrimExcess(folder, version);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            DiagnosticLog.Exception("history.trim", exception);
+        }
         return true;
     }
 
@@ -126,7 +144,10 @@
         return [.. result.OrderByDescending(v => v.ReplacedAt)];
     }
 
-    /// <summary>Löscht alles, was länger als <see cref="RetentionDays"/> Tage alt ist, samt leeren Ordnern. Bei Aufbewahrung 0 wird alles gelöscht.</summary>
+    /// <summary>
+    /// Löscht alles, was länger als <see cref="RetentionDays"/> Tage alt ist, samt leeren Ordnern. Bei Aufbewahrung 0 wird alles gelöscht.
+    /// Ist <see cref="MaxVersions"/> gesetzt, bleiben je Datei höchstens so viele der neusten Fassungen; die Rückgabe zählt diese Löschungen mit.
+    /// </summary>
     internal int CleanUp()
     {
         if (!Directory.Exists(Root))
@@ -150,6 +171,8 @@
                     File.Delete(version);
                     removed++;
                 }
+                // The cap applies to what the age pass left over.
+                removed += TrimExcess(folder);
                 // The folder, path.txt included, is removed once no version file is left in it.
                 if (!Directory.EnumerateFiles(folder, "*" + VersionExtension).Any())
                 {
@@ -160,6 +183,36 @@
             {
                 DiagnosticLog.Exception("history.cleanup", exception);
             }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Löscht in <paramref name="folder"/> die ältesten Fassungen über <see cref="MaxVersions"/> und gibt ihre Zahl zurück.
+    /// Fassungen mit kaputtem Namen zählen nicht mit und bleiben stehen.
+    /// </summary>
+    /// <param name="spare">Fassung, die auf keinen Fall gelöscht wird, auch wenn ihre Zeitmarke nach einer Uhrumstellung älter ist.</param>
+    private int TrimExcess(string folder, string? spare = null)
+    {
+        if (MaxVersions <= 0)
+        {
+            return 0;
+        }
+        var spareName = spare is null ? null : Path.GetFileName(spare);
+        // The spared file sorts first, so it counts toward the cap but is never among the excess.
+        var excess = Directory.EnumerateFiles(folder, "*" + VersionExtension)
+            .Select(file => (file, at: ReplacedAtOf(file)))
+            .Where(v => v.at is not null)
+            .OrderByDescending(v => string.Equals(Path.GetFileName(v.file), spareName, StringComparison.Ordinal))
+            .ThenByDescending(v => v.at)
+            .Skip(MaxVersions)
+            .Select(v => v.file)
+            .ToList();
+        var removed = 0;
+        foreach (var file in excess)
+        {
+            File.Delete(file);
+            removed++;
         }
         return removed;
     }
